An area item's description text ("FORM - BRA", "FORM - BTA", "FORM - NTA" or "SYMBOL") can only be read, never assigned. Code that has this text, for example from an existing Fi2 document or a form field, must map it back to an area kind itself before it can set AreaName. The description should be assignable as well: a known text selects the matching kind, and the pairing of name and description stays intact. Unknown or empty text should leave the item unchanged, the same way an unknown AreaName value does. Letter case and surrounding spaces in the text should not matter.

Today the pairing between an area kind and its description text lives only inside the AreaName setter. That setter is a switch over the four enum members. Each case writes _AreaName and a hard-coded string into _AreaDescription, and a value outside 1 to 4 falls through every case and changes nothing. AreaDescription has only a getter, so the relationship runs one way: from kind to text. Nothing in the class goes from text back to kind.

That one-way street is a gap for this class in particular. The description is what ends up in the exported document, so it is the natural thing to read back when a caller wants to rebuild or compare area items. A caller holding "FORM - NTA" has to write its own switch that repeats the same four strings. Those strings would then exist in two places that can drift apart. The class already promises that name and description stay paired, and it should be able to keep that promise in both directions.

I want AreaDescription to accept an assignment. When the text matches one of the known descriptions, the matching kind is selected, and both fields then hold the same values that assigning AreaName would produce. To do that without a second copy of the strings, I am moving the pairing into a single private static read-only Dictionary<AreaNames, string> named _AreaDescriptions, placed next to the other fields. System.Collections.Generic is already imported. The AreaName setter looks up the value with TryGetValue, and the new AreaDescription setter searches the same table.

I considered keeping the switch and writing a mirror switch over strings in the new setter. That is exactly the duplication I am trying to avoid. I also considered parsing the text with Enum.Parse after stripping "FORM - ". That works for BRA, BTA and NTA, but SYMBOL has no prefix, and it would tie the lookup to the current wording instead of to the table. The table handles all four entries uniformly and keeps one definition per kind.

The AreaName setter must behave exactly as it does now. With the table, a known kind finds its entry, and both _AreaName and _AreaDescription are written from it. Setting NTA still gives "FORM - NTA", and setting SYMBOL still gives "SYMBOL". A value such as (AreaNames)0 has no entry, so TryGetValue returns false and both fields keep their previous values, just as the unmatched switch did. The Export2Fi2XML assignments of BTA, BRA and NTA therefore get identical results. I am rewriting the comment above the setter so it refers to the table instead of to cases.

The new AreaDescription setter returns immediately for null. It then trims the text and compares it with each table value using string.Equals and StringComparison.OrdinalIgnoreCase. On the first match it assigns AreaName = pair.Key rather than writing the fields directly. Going through AreaName means the stored description is always the canonical text from the table, not the caller's spelling. Because the four descriptions are distinct, iteration order cannot change which kind is chosen. StringComparison needs the System namespace, so I am adding that using directive above the existing one.

Here are two examples. Under the present lines, item.AreaDescription = " form - bta " does not compile, because the property has no setter. Under the new lines, it trims to "form - bta", matches the BTA entry without regard to case, and leaves AreaName at BTA with AreaDescription returning "FORM - BTA". Second, on an item whose AreaName is NTA, assigning AreaDescription = "BRA" matches no table value, because only full description texts count. AreaName stays NTA and the description stays "FORM - NTA".

Unknown input follows the same rule as an unknown AreaName value: it is silently ignored rather than rejected with an exception. I chose this for consistency with the existing setter, which the setter comment describes as leaving the fields as they were. Throwing would make the two ways of setting the kind disagree. Null follows the same rule, which is why the setter checks for null before Trim. Empty or whitespace-only text trims to an empty string, matches nothing and is ignored.

The parameterless constructor deserves a look. It writes _AreaName directly and leaves _AreaDescription null, and its comment says the description stays null until AreaName is assigned. That is no longer the only route, since assigning a known description now fills it too. I am updating the comment to name both properties. The constructor's behaviour does not change: CQFi2Creator.CreateArea still returns an item with AreaName BRA and a null AreaDescription. If an unknown text is assigned to such a fresh item, it stays exactly that way.

The NTA, BRA, BTA and USAGE string properties are unaffected. The header comment already says AreaName does not touch them. I am extending that sentence to cover the new setter as well, and adding a sentence explaining that a known description selects the kind. Nothing else in the class reads the description, and the GeomDefs handling, AreaValue, Owner and Fi2Itemid are untouched. Existing reads of AreaName in CQFi2PropertyList, such as the comparisons against SYMBOL, see the same values as before.

Callers should notice only that AreaDescription is now writable. Every line that reads it or assigns AreaName still compiles and gets the same result. There is no serialized format involved in this class itself, and the canonical texts are byte-for-byte the same strings the switch used. Output that probably goes into the XML is therefore unchanged.

A test should pin down several things. First, each of the four canonical texts round-trips: assigning AreaName and then feeding the resulting AreaDescription back into a second item gives the same AreaName. Second, differences in case and surrounding spaces are accepted and normalised to the canonical text. Third, null, empty and unrelated text leave both AreaName and AreaDescription as they were, on a constructed item and on a fresh one from CreateArea. Finally, assigning (AreaNames)0 still leaves the previous values in place, so the refactor of the AreaName setter is covered as well.

@@ -1,11 +1,13 @@
 /*
  * Models one area entry of a space: an area kind chosen from AreaNames, a numeric area value, and
  * a list of geometry definitions that outline it. Setting AreaName also sets the matching text
- * returned by AreaDescription, so the two stay paired. The NTA, BRA, BTA and USAGE strings are
- * stored independently of AreaName and are not touched by it. Instances are built inside the
- * assembly, normally through CQFi2Creator.CreateArea, which can also append them to a space's
- * Areas list.
+ * returned by AreaDescription, so the two stay paired. AreaDescription can be set as well: one of
+ * the known texts selects the matching kind, so a description read back from a document restores
+ * AreaName. The NTA, BRA, BTA and USAGE strings are stored independently of AreaName and are not
+ * touched by either setter. Instances are built inside the assembly, normally through
+ * CQFi2Creator.CreateArea, which can also append them to a space's Areas list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BeltaRen.CQFi2Xml
@@ -26,6 +28,16 @@
         private string _USAGE;
         private AreaNames _AreaName;
         private string _AreaDescription;
+        // Description text for each known kind. The AreaName setter writes these and the
+        // AreaDescription setter reads them back, so the pairing is kept in one place.
+        private static readonly Dictionary<AreaNames, string> _AreaDescriptions =
+            new Dictionary<AreaNames, string>
+            {
+                { AreaNames.BRA, "FORM - BRA" },
+                { AreaNames.BTA, "FORM - BTA" },
+                { AreaNames.NTA, "FORM - NTA" },
+                { AreaNames.SYMBOL, "SYMBOL" }
+            };
         private double _Area;
         private List<CQFi2Elementcomponent> _Fi2Elementcomponent;
         public string Owner { get; set; }
@@ -36,32 +48,40 @@
             }
             set
             {
-                // Each known kind writes both the name and its description text, for example NTA
-                // gives "FORM - NTA". A value outside 1 to 4, such as (AreaNames)0, matches no
-                // case and leaves both fields as they were.
-                switch(value)
+                // Each known kind writes both the name and its description text taken from
+                // _AreaDescriptions, for example NTA gives "FORM - NTA". A value outside 1 to 4,
+                // such as (AreaNames)0, has no entry and leaves both fields as they were.
+                string description;
+                if (_AreaDescriptions.TryGetValue(value, out description))
                 {
-                    case AreaNames.BRA:
-                        _AreaName = AreaNames.BRA;
-                        _AreaDescription = "FORM - BRA";
-                        break;
-                    case AreaNames.BTA:
-                        _AreaName = AreaNames.BTA;
-                        _AreaDescription = "FORM - BTA";
-                        break;
-                    case AreaNames.NTA:
-                        _AreaName = AreaNames.NTA;
-                        _AreaDescription = "FORM - NTA";
-                        break;
-                    case AreaNames.SYMBOL:
-                        _AreaName = AreaNames.SYMBOL;
-                        _AreaDescription = "SYMBOL";
-                        break;
+                    _AreaName = value;
+                    _AreaDescription = description;
                 }
             }
         }
         public string Fi2Itemid { get; set; }
-        public string AreaDescription { get { return _AreaDescription; } }
+        public string AreaDescription { get { return _AreaDescription; }
+            set
+            {
+                // Accepts one of the known description texts and selects the matching kind, so
+                // "FORM - NTA" sets AreaName to NTA. Leading and trailing spaces and letter case
+                // are ignored, and the stored text is always the canonical one. A null or unknown
+                // text matches no kind and leaves both fields as they were.
+                if (value == null)
+                {
+                    return;
+                }
+                string text = value.Trim();
+                foreach (KeyValuePair<AreaNames, string> pair in _AreaDescriptions)
+                {
+                    if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AreaName = pair.Key;
+                        return;
+                    }
+                }
+            }
+        }
         public double AreaValue { get { return _Area; } 
             set
             {
@@ -132,7 +152,7 @@
         internal CQFi2Appareaitem()
         {
             // Assigns the field directly rather than through AreaName, so AreaDescription stays
-            // null until AreaName is assigned.
+            // null until AreaName or a known AreaDescription is assigned.
             _AreaName = AreaNames.BRA;
             _Area = 0;
             GeomDefs = new List<CQFi2Elementcomponent>();
